The pen info popup only keeps its total-coins figure live. The "IN ZOO" and "FREED" numbers are frozen when the popup opens. If an animal is added or freed while it is showing, those two boxes stay stale next to a live coin total. Both should stay current.

The top row reads its values once, while the popup is being built. The count label is made from penData.count.ToString(). The freed label is made from Core.statsData.GetStat("freeAni_" + penData.animalData.slug). After that nothing touches either label. The total-coins label works differently: it registers a ListenForUpdate callback that rebuilds its text from the stat every update. So the popup already has a live-refresh pattern, but only one box uses it. The header comment even states the split: total coins re-read, the other values fixed.

The fix that fits is the same pattern on the two top-row labels. Each gets a ListenForUpdate closure that recomputes its text from the source it was built from. Because the formula is the same, the first frame matches what the constructor drew. I could close and reopen the popup on a change, or route an event from wherever animals are freed. Both would reach into other classes, while the per-update re-read is already accepted here for total coins. Rarity, awake time and coins per minute depend on the animal or its level rather than ongoing play, so they stay fixed.

penData is the same object the caller passed in, so the closure probably sees count changes made to it elsewhere. That still has to be checked against how the zoo count is updated. The freed stat is read through the same Core.statsData that total coins already polls. A test should open the popup with count 2 and freed stat 5, then bump both, and check that after one update the labels read "3" and "6".

Nothing a caller touches changes. The constructor signature, okButton, hatButton and the tap handlers stay as they are, so callers that hook okButton.SignalTap keep working. The header comment needs rewording so it no longer claims the counts are fixed.

@@ -2,8 +2,9 @@
  * Shows statistics for one pen in a stack of bordered boxes: rarity, count in the zoo and times
  * freed on top, then a level progress bar, then awake time and coins per minute, then total coins
  * earned. Box positions are computed first by walking x and y down the layout. Each box then gets
- * a small caption from CreateDesc and a value label centred on it. The total-coins label re-reads
- * its stat every update, while the other values are fixed when the popup is built. Manage Hats
+ * a small caption from CreateDesc and a value label centred on it. The in-zoo count, freed count
+ * and total-coins labels re-read their values every update, while the other values are fixed when
+ * the popup is built. Manage Hats
  * closes the popup and opens the hat panel for this pen after a short delay.
  */
 using System;
@@ -183,6 +184,12 @@
         DualLabel countLabel = new DualLabel(DZFonts.MEDIUM_BOLD, penData.count.ToString(), Color.white, DZColors.TEXT_SHADOW);
         countLabel.SetPosition(countBox.x, countBox.y - 1);
         contentContainer.AddChild(countLabel);
+
+        // Re-read the zoo count each update so new arrivals show while the popup is open.
+        countLabel.ListenForUpdate(() =>
+        {
+            countLabel.text = penData.count.ToString();
+        });
         
         
         CreateDesc(freedBox, "FREED");
@@ -194,6 +201,12 @@
         DualLabel freedLabel = new DualLabel(DZFonts.MEDIUM_BOLD, freedCount.ToString(), Color.white, DZColors.TEXT_SHADOW);
         freedLabel.SetPosition(freedBox.x, freedBox.y - 1);
         contentContainer.AddChild(freedLabel);
+
+        // Same stat key as above, re-read each update so frees while open appear live.
+        freedLabel.ListenForUpdate(() =>
+        {
+            freedLabel.text = Core.statsData.GetStat("freeAni_" + penData.animalData.slug).ToString();
+        });
 
 
 
